The test harness wires a component's inspector references, but only single fields and arrays. A serialized List of components, GameObjects or sprites is skipped, so a script that keeps its slots or icons in a List wakes with nothing in it. Naming an array or List field for the harness to fill one by one cannot work either: it tries to make a component of the collection type itself. Tests should be able to wire List fields like array fields, fill a named collection field with a chosen number of parts, and read a wired collection's parts back in order.

Wire walks the fields that the game's own classes declare and decides per field whether the inspector would hold an object there. It takes the element type when the field type IsArray, and the field type itself otherwise, then asks the local Wired predicate whether that type is a GameObject, a Sprite, one of the extra types, or a non-game component. A single field that is still null gets one part from PartFor. An array field whose value is null or has Length 0 gets arrayLength parts when arrayLength is above zero, each named after the field and its index.

The gap is that Unity serializes List fields exactly like arrays, and game scripts commonly declare their slots as a List. For such a field the element type is never taken, because IsArray is false. Wired is then asked about the List type itself, which is not a component, not a GameObject and not a Sprite, so the field is skipped. A component with a list of icon images and a call of Wire(c, 3) ends up with that list exactly as the constructor left it, while an array field beside it gets three parts. The inspector would have filled both.

Parts has the matching hole. It looks up each named field and hands the field type straight to PartFor. For an array field that type is an array type, so PartFor goes to SceneObject, which calls GetComponent and then AddComponent with an array type. That cannot produce a component and probably throws, so there is no way today to fill one named collection field by name. The only route to parts in a collection is Wire with its arrayLength, which affects every empty array field on the component at once.

I want the wiring to treat an array and a List the same way, and the first step is one place that knows what a collection field is. A small ElementOf takes a field type and returns the element type for an array or for a List<T>, and null for a single field. Wire and Parts both ask it, so they can no longer drift apart on this. I keep it limited to arrays and List<T>, because those are the collections Unity serializes. Other generic types stay single fields, and Wired decides about them as before. That means a SerializedDictionary field is still left alone.

The second step is making the collection itself. PartsFor takes the component, the field name, the field type and a count. It builds an array with Array.CreateInstance or a List with Activator.CreateInstance on the field type, then fills it through the non-generic IList with PartFor(c, name + i, element). The names stay what Wire already gives array parts, the field name followed by the index, so existing tests that look up children by those names see the same objects. I considered two separate branches in Wire, one for arrays and one for lists. Writing to the array through its IList indexer and appending to the List keeps a single loop, and that loop also serves Parts.

Inside Wire the emptiness test changes from Array.Length to ICollection.Count, which both arrays and lists implement. Null still counts as empty, so the rule stays the same: a collection field is filled only when arrayLength is above zero and the field holds nothing. For arrays this gives exactly the result it gives today. Take a component with an empty sprite array and Wire(c, 2): today it gets an array of two sprites named after the field with the suffixes 0 and 1, and it still does. A List<GameObject> field on the same component, which today keeps its value, now gets two UI children under the component. With arrayLength 0 nothing changes for either kind. I use the non-generic interfaces from System.Collections, so that namespace joins the imports. It adds no name that clashes with the engine's or the game's types used here.

Wire's parameter keeps the name arrayLength, because a caller could pass it by name. Its summary now says that an empty array or List gets that many parts, so the comment stays true.

For Parts I keep the existing signature and its meaning for single fields. The boot helper's Parts(f, "fadeImage") resolves to it and still gets one Image component on a child named fadeImage. A second overload takes a count before the field names. The old one forwards to it with a count of 1, so naming a collection field without a count gives it one part, not an exception. Overload resolution is unambiguous. A call with only strings after the component cannot bind an int, and a call that passes an int first cannot expand it into the string array. Both overloads go through one body, which either calls PartFor or PartsFor depending on what ElementOf says.

A negative count would make Array.CreateInstance throw with a message that says nothing about the test. For a List it would quietly give an empty list. I reject it up front in PartsFor with an ArgumentOutOfRangeException naming count, so both kinds of field fail the same way. A count of zero is allowed and gives an empty collection of the field's type, which is how the inspector holds an unfilled list. That also lets a test replace a null collection with an empty one on purpose.

Tests need to look at what was wired, and Get only returns the field as whatever type the caller names. For a List that means knowing the exact generic type, and for an array it means another cast. PartsOf<TPart>(target, field) reads the field through Get as an IList and returns its elements cast to TPart in a new List. A null field reads as no parts, so an assertion on Count works without a null check first. It reuses Field through Get, so it finds private fields declared on base classes the same way Set and Get do.

Some edge cases need to be right. A List field of a type Wired rejects, for example a list of ScriptableObject assets, is still skipped by Wire, because the element type is what gets checked and such a type is neither GameObject, Sprite, a non-game component nor an extra. A List<TMP_Text> field gets TextMeshProUGUI parts, because PartFor already substitutes the concrete type for TMP_Text and PartsFor goes through PartFor. A List<GameObject> field gets the child GameObjects themselves, as the array case already does. Parts on a collection field overwrites whatever the field held, in line with how Parts treats single fields today, which set the field without checking it.

Parts are made under the component's own transform and woken as they are created. That matches PartFor for single fields, so a collection part is active and has run Awake before the owning component uses it. Ordering stays exact: the element at index i is the child named after the field with i appended, in both arrays and lists, so a test can pair PartsOf with a lookup by name.

A test of this should pin down several things. Wire with a count fills a List field with that many parts in index order and leaves an already filled list untouched. Wire with 0 leaves an empty list empty. Parts on an array field without a count gives exactly one part, and with a count of 4 gives four. PartsOf returns an empty list for a null field. Parts with a negative count throws before any child is created. Existing single-field uses, such as the fade image, have to keep the same component type and name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -53,7 +54,7 @@
     /// <summary>
     /// The inspector's wiring, as a scene or prefab holds it: each empty field the game's script declares of an engine
     /// type (GameObject, Sprite, component) or of one of the extra types gets its own part (see Parts); an empty array
-    /// of them gets arrayLength parts (none when 0).
+    /// or List of them gets arrayLength parts (none when 0), in the field's own collection type.
     /// </summary>
     protected static T Wire<T>(T c, int arrayLength = 0, params Type[] extra) where T : Component
     {
@@ -62,29 +63,35 @@
         for (var t = c.GetType(); t.Assembly == typeof(GameDataManager).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                var element = ElementOf(f.FieldType);
+                var type = element ?? f.FieldType;
                 if (!Wired(type)) continue;
-                if (!f.FieldType.IsArray)
+                if (element == null)
                 {
                     if (f.GetValue(c) == null) f.SetValue(c, PartFor(c, f.Name, type));
                 }
-                else if (arrayLength > 0 && (f.GetValue(c) as Array)?.Length is null or 0)
-                {
-                    var array = Array.CreateInstance(type, arrayLength);
-                    for (int i = 0; i < arrayLength; i++) array.SetValue(PartFor(c, f.Name + i, type), i);
-                    f.SetValue(c, array);
-                }
+                else if (arrayLength > 0 && (f.GetValue(c) as ICollection)?.Count is null or 0)
+                    f.SetValue(c, PartsFor(c, f.Name, f.FieldType, arrayLength));
             }
         return c;
     }
 
-    /// <summary>Fills the named serialized fields of c, each with its part: a component of the field's type on a new child.</summary>
-    protected static T Parts<T>(T c, params string[] fields) where T : Component
+    /// <summary>
+    /// Fills the named serialized fields of c, each with its part: a component of the field's type on a new child.
+    /// An array or List field gets one part.
+    /// </summary>
+    protected static T Parts<T>(T c, params string[] fields) where T : Component => Parts(c, 1, fields);
+
+    /// <summary>
+    /// Fills the named serialized fields of c as Parts does, each array or List field with count parts
+    /// (named after the field and their index, in order).
+    /// </summary>
+    protected static T Parts<T>(T c, int count, params string[] fields) where T : Component
     {
         foreach (var name in fields)
         {
             var f = Field(c.GetType(), name);
-            f.SetValue(c, PartFor(c, name, f.FieldType));
+            f.SetValue(c, ElementOf(f.FieldType) == null ? PartFor(c, name, f.FieldType) : PartsFor(c, name, f.FieldType, count));
         }
         return c;
     }
@@ -97,6 +104,27 @@
         return SceneObject(type == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : type, null, c.transform, name, true, true);
     }
 
+    /// <summary>The element type of a serialized collection field (an array or a List), or null for a single field.</summary>
+    static Type ElementOf(Type fieldType)
+        => fieldType.IsArray ? fieldType.GetElementType()
+            : fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? fieldType.GetGenericArguments()[0]
+            : null;
+
+    /// <summary>A collection field's parts: count of them, each named after the field and its index, in the field's own collection type.</summary>
+    static object PartsFor(Component c, string name, Type fieldType, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A field holds no fewer than zero parts.");
+        var type = ElementOf(fieldType);
+        var parts = (IList)(fieldType.IsArray ? Array.CreateInstance(type, count) : Activator.CreateInstance(fieldType));
+        for (int i = 0; i < count; i++)
+        {
+            var part = PartFor(c, name + i, type);
+            if (fieldType.IsArray) parts[i] = part;
+            else parts.Add(part);
+        }
+        return parts;
+    }
+
     protected static T Asset<T>(Action<T> configure = null) where T : ScriptableObject
     {
         var so = ScriptableObject.CreateInstance<T>();
@@ -123,6 +151,10 @@
     protected static void SetStatic(Type type, string field, object value) => Field(type, field).SetValue(null, value);
 
     protected static TValue Get<TValue>(object target, string field) => (TValue)Field(target.GetType(), field).GetValue(target);
+
+    /// <summary>The parts an array or List field of target holds, in order (none when the field is empty or missing).</summary>
+    protected static List<TPart> PartsOf<TPart>(object target, string field)
+        => (Get<IList>(target, field) ?? Array.Empty<TPart>()).Cast<TPart>().ToList();
 
     /// <summary>A message (a contact, a trigger) delivered to the component's own method, as the engine would call it.</summary>
     protected static void Send(object target, string message, object arg)
